Several arena rule tests assert less than their comments say they do. A broken rule could therefore pass unnoticed. Three examples: the spawn-route test never makes sure any seed actually started at SpawnA. The uniform-shrink test calls its corner probe a check of both axes, but it only ever probes outside along x. The death-counting test claims that clearing pooled enemies raises no kills without ever checking it. The tests should actually pin the behaviour their comments describe, for the route, the shrink, the unlock delay, the kill count, the enemy cap and the lives count.

These tests document each rule in a comment and then check it with asserts. In several places the asserts cover only part of what the comment states. I want each test to fail when the rule it names breaks, not only when some neighbouring detail breaks.

In the route test, seeds whose spawn point is SpawnA assert that the plan starts with WestZone. All other seeds feed `firstTargets`, which is compared with EastZone and WestZone at the end. If spawn selection stopped ever choosing SpawnA, the WestZone branch would simply never run, and the test would still pass as long as the random branch produced both targets. I count the seeds that took the SpawnA branch and assert that there was at least one. I also assert that the plan holds exactly two entries, the first target and FinalZone. The other zone test describes the first phase ending at the first target with FinalZone as the only thing after it, so a longer plan would be a fault. Today a plan of three entries with FinalZone second would pass.

In the uniform-shrink test, the comment says the zone stands 8.5 each side of the centre and that the corner probe at (8.4, 8.4) checks both axes. Only (8.6, 0) is probed outside. That means a zone that shrank in x but not in y, or one that shrank off-centre, would pass. I add an outside probe at (0, 8.6) so the y edge is pinned just as tightly. I also add the mirrored probes, (-8.4, -8.4) inside and (-8.6, 0) outside, so "each side of the centre" is actually tested. A zone 8.5 wide on each side gives inside for 8.4 and outside for 8.6 on every side. A zone that only lost width on the positive x side now fails on the negative probe.

In the unlock-delay test, after `NotifyPlayerRespawned` the code runs 9.5 s and asserts that no enemy exists. That proves the delay was restarted, but it would equally pass if the respawn disabled the second entry for good. The first spawn in the fresh scene landed between 9.9 and 11.9 s. So after the same 9.5 s I give `RunUntil` 2.4 s, which reaches 11.9 s counted from the respawn, and assert that an enemy appears. That keeps the window's end identical to the one already used at the start of the test.

The death-counting test has the clearest gap. Its comment says pooled enemies come back without raising Died. However, `kills` is read only after `ClearAllEnemies` and another 30 s of play, so any kills the clear raised are already folded into the baseline. I read `KillCount` before the clear, run one 0.02 s step so that a deferred Died would also land, and assert the count has not changed. The step is short enough that the emptied spawner cannot have produced and lost an enemy in it. After that the timeline continues as before with the 30 s run.

The same test takes six enemies with `Take(6)` and then expects the kill count to rise by six. If fewer than six were alive, it fails with a misleading kill-count message instead of saying there were too few enemies. I materialise the six into an array and assert its length first, so the failure points at the real cause.

The cap check takes a single snapshot of 12 enemies, 21 s after the kills. The comment says "and not beyond", which one snapshot cannot show, because the count could still be climbing. I run another 10 s and assert 12 again. I also read `maxEnemies` through `Host.Get<int>` at the start and assert it is 12. If the default cap changes, the test then reports that directly instead of failing on an enemy count. `Host.Get` is already used generically for arrays, so an int read probably goes through the same reflection path.

In the lives test, the loop asserts only that the Game scene is still active before each death. It never checks that each death costs exactly one life. A controller that dropped two lives on the first death and then loaded the menu on the third would pass. Starting from three lives, which the post-win check already expects, I assert `RemainingLives` equals three minus the loop index before each death: 3, then 2, then 1. The third death still has to load the menu.

For example, take a spawner whose clear wrongly raised Died for five pooled enemies. Today `kills` simply starts five higher and the test passes. With the new baseline taken before the clear, the count reads five more after the 0.02 s step and the assertion fails. Likewise, a zone shrinking only along x reports (0, 8.6) as inside. Today nothing probes that point; now it fails.

None of this loosens an existing assertion, and the ordering of Run calls stays the same, except for the extra RunUntil after the respawn, the single extra 0.02 s step after the clear and the extra 10 s at the end of the cap test. I also update the comments that would otherwise describe checks the code does not make.

@@ -22,17 +22,22 @@
     public void Zone_FollowsTheSpawnRouteThenBranches_OrPicksAtRandomWithoutARoute()
     {
         var firstTargets = new HashSet<string>();
+        var routedSeeds = 0;
         // Twelve seeds are taken as enough for the random branch to pick each first target at
-        // least once. The final check needs exactly EastZone and WestZone among the runs that did
-        // not start at SpawnA.
+        // least once, and for some runs to start at SpawnA so the route itself is exercised. The
+        // final checks need at least one SpawnA run, and exactly EastZone and WestZone among the
+        // runs that did not start at SpawnA.
         foreach (var seed in Enumerable.Range(1, 12))
         {
             Load(seed: seed);
             Run(0.02f);
             var plan = Find<ZoneBoundaryController>().SessionPlan.Select(t => t.name).ToArray();
+            // The plan holds the first target and FinalZone, nothing more.
+            Assert.Equal(2, plan.Length);
             Assert.Equal("FinalZone", plan[1]);
             if (Find<PlayerSpawnPoints>().SessionSpawnPoint.name == "SpawnA")
             {
+                routedSeeds++;
                 Assert.Equal("WestZone", plan[0]);
             }
             else
@@ -41,6 +46,8 @@
             }
         }
 
+        // Without a run from SpawnA the route rule above would never have been checked.
+        Assert.True(routedSeeds > 0);
         // Sorting makes the set comparable with the ordered array.
         Assert.Equal(new[] { "EastZone", "WestZone" }, firstTargets.OrderBy(n => n));
     }
@@ -75,14 +82,18 @@
         StopSpawner();
         var player = SturdyPlayer();
         var zone = Find<ZoneBoundaryController>();
-        // With the phases emptied, the zone shrinks on its own uniform schedule. The corner probe
-        // at (8.4, 8.4) checks both axes at once.
+        // With the phases emptied, the zone shrinks on its own uniform schedule. The corner probes
+        // at (8.4, 8.4) and (-8.4, -8.4) check both axes at once; the edge probes check each axis
+        // and each side on its own.
         Host.Set(zone, "shrinkPhases", new ZoneShrinkPhase[0]);
         Host.Set(zone, "shrinkDelay", 30f);
         Run(60f);
         // Half of the 30 s window: 15% of the 20-wide zone is gone, 8.5 each side of the centre.
         Assert.True(zone.IsInsideCurrentZone(new Vector2(8.4f, 8.4f)));
+        Assert.True(zone.IsInsideCurrentZone(new Vector2(-8.4f, -8.4f)));
         Assert.False(zone.IsInsideCurrentZone(new Vector2(8.6f, 0f)));
+        Assert.False(zone.IsInsideCurrentZone(new Vector2(0f, 8.6f)));
+        Assert.False(zone.IsInsideCurrentZone(new Vector2(-8.6f, 0f)));
 
         var health = player.CurrentHealth;
         player.transform.position = new Vector3(9f, 0f, 0f);
@@ -119,6 +130,9 @@
         spawner.NotifyPlayerRespawned();
         Run(9.5f);
         Assert.Empty(FindAll<EnemyController>());
+        // The delay is restarted, not left blocking: the second entry spawns again within the same
+        // 9.9 to 11.9 s window as before, counted from the respawn.
+        Assert.True(RunUntil(() => FindAll<EnemyController>().Length > 0, 2.4f));
 
         Load();
         SturdyPlayer();
@@ -166,18 +180,26 @@
         Load();
         var player = SturdyPlayer();
         var spawner = Find<EnemySpawner>();
+        // The cap the refill below must reach and hold.
+        Assert.Equal(12, Host.Get<int>(spawner, "maxEnemies"));
         Host.Set(Host.Get<EnemySpawner.EnemySpawnEntry[]>(spawner, "spawnEntries")[1], "spawnWeight", 0f);
         // No orbs picked up, so no perk panel pauses the spawner.
         player.GetComponent<ExperienceCollector>().enabled = false;
         Run(10f);
-        // As a respawn does: the pooled enemies come back without raising Died.
+        var stats = player.GetComponent<PlayerRunStats>();
+        var killsBeforeClear = stats.KillCount;
+        // As a respawn does: the pooled enemies come back without raising Died, so one short step
+        // later the kill count is unchanged.
         spawner.ClearAllEnemies();
+        Run(0.02f);
+        Assert.Equal(killsBeforeClear, stats.KillCount);
         Run(30f);
-        var stats = player.GetComponent<PlayerRunStats>();
         var kills = stats.KillCount;
         // Six enemies spawned after the clear are killed outright. The kill count must rise by
         // exactly six, one per death.
-        foreach (var enemy in FindAll<EnemyController>().Take(6))
+        var victims = FindAll<EnemyController>().Take(6).ToArray();
+        Assert.Equal(6, victims.Length);
+        foreach (var enemy in victims)
         {
             enemy.TakeDamage(1000f);
         }
@@ -185,8 +207,10 @@
         Run(1f);
         Assert.Equal(kills + 6, stats.KillCount);
         Run(20f);
-        // Twenty seconds later the spawner has refilled to exactly 12 live enemies and not beyond,
-        // the cap this test expects.
+        // Twenty seconds later the spawner has refilled to exactly 12 live enemies, the cap read
+        // above, and ten seconds after that it has still not gone beyond it.
+        Assert.Equal(12, FindAll<EnemyController>().Length);
+        Run(10f);
         Assert.Equal(12, FindAll<EnemyController>().Length);
     }
 
@@ -197,10 +221,11 @@
         StopSpawner();
         var player = Find<PlayerController>();
         // Three deaths, each followed by 1.1 s, use up the lives. The Game scene must still be
-        // active before each death.
+        // active before each death, and each death must cost exactly one of the three lives.
         for (var life = 0; life < 3; life++)
         {
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(3 - life, Find<LevelController>().RemainingLives);
             player.TakeDamage(1000f);
             Run(1.1f);
         }
